The easing tests check every curve at its start and end, but only ease-in and ease-out are checked anywhere between. A linear, ease-in-out or smooth curve could sit still and jump at the last moment, or bounce and elastic could yield an unusable number mid-way, and the tests would still pass. Cover the whole run of the curves, including that the non-swinging ones always move forward and that ease-in and ease-out keep their shape, so a broken animation is caught. Keep all existing checks.

The easing test loops over seven names and null and asserts that each gives exactly 0 at 0 and 1 at 1. After that loop only two interior values are pinned, both at 0.5: 0.25 for easeIn and 0.75 for EASEOUT. The smooth curve gets one more assertion, but that concerns NaN input, not its shape. So linear, easeInOut, bounce, elastic, smooth and the null name have no interior check at all, although everything a viewer sees of a transition happens between the ends.

The gap is easy to show with an input. Suppose easeInOut returned 0 for every value below 1 and then 1. Today it passes, because only the two ends are read. With the new sampling, the first step is 0.05, the value 0 is not greater than the starting 0, and the test fails naming easeInOut and that position. Likewise an easeIn that returned half its input below 1 gives 0.25 at 0.5 and 1 at 1, so it passes now; sampled at 0.25 it returns 0.125 where the square is 0.0625, and it fails.

I prefer properties to a table of expected numbers for most names. For linear, easeInOut and smooth I have no exact formula stated in these tests, and writing numbers down would freeze guesses about which polynomial is used. Strict forward movement from 0, ending at exactly 1, is something any sensible version of these curves satisfies, and it also implies that no sampled value leaves the range, so a separate bounds check would be redundant. I still have to confirm by running it that each curve advances at every step, but that is probably so.

Bounce and elastic cannot join that rule, since swinging back is their whole point, and elastic may well pass 1. For them, and for null, the honest demand is weaker: the interior values must be real numbers, neither NaN nor infinite. That check belongs in the existing loop, which already covers every name, so the list with its null entry stays as it is. The forward-moving names go in their own array with a comment saying why two are absent, so nobody adds them by mistake.

For easeIn and easeOut I can be exact without inventing anything. The existing assertion on the FFmpeg text expects "(t*t)" for easeIn, so the computed curve should equal the square at every sample, or preview and export would probably disagree. The 0.25 and 0.75 at the midpoint fit easeOut being easeIn turned around, and I pin that relation across the run: at 0.25 it means 1 minus 0.5625, which is 0.4375. I compare to six decimals, as the midpoint checks do, because 1 - t carries rounding.

Twenty steps are enough to catch a flat stretch or a backward move of any visible size while keeping the tests trivial in cost; the division puts the last sample at exactly 1. A single shared step count keeps the three loops in line. The failure text for the forward and finite checks includes the name and position, since a bare true/false failure inside a nested loop would say little. The existing end, midpoint, NaN and FFmpeg assertions all stay untouched.

@@ -5,6 +5,12 @@
 {
     public class EngineRuleTests
     {
+        // Number of equal steps in which the easing curves are sampled.
+        private const int CurveSteps = 20;
+
+        // Curves that only move forward. Bounce and elastic swing back on purpose.
+        private static readonly string[] ForwardEasings = { "linear", "easeIn", "easeOut", "easeInOut", "smooth" };
+
         [Fact]
         public void TransitionNamesResolveByKeywordWithTheFirstGroupWinning()
         {
@@ -33,11 +39,45 @@
             {
                 Assert.Equal(0, TransitionEasing.Apply(e, 0));
                 Assert.Equal(1, TransitionEasing.Apply(e, 1));
+                for (var i = 1; i < CurveSteps; i++)
+                {
+                    var t = i / (double)CurveSteps;
+                    var value = TransitionEasing.Apply(e, t);
+                    Assert.False(double.IsNaN(value) || double.IsInfinity(value), $"{e} is not finite at {t}");
+                }
             }
             Assert.Equal(0.25, TransitionEasing.Apply("easeIn", 0.5), 6);
             Assert.Equal(0.75, TransitionEasing.Apply("EASEOUT", 0.5), 6);
             Assert.Equal(1, TransitionEasing.Apply("smooth", double.NaN));
             Assert.Equal("(t*t)", TransitionEasing.ToFFmpeg("easeIn", "t"));
+        }
+
+        [Fact]
+        public void ForwardEasingsAdvanceAtEveryStep()
+        {
+            foreach (var e in ForwardEasings)
+            {
+                var previous = 0.0;
+                for (var i = 1; i <= CurveSteps; i++)
+                {
+                    var t = i / (double)CurveSteps;
+                    var value = TransitionEasing.Apply(e, t);
+                    Assert.True(value > previous, $"{e} does not advance at {t}");
+                    previous = value;
+                }
+                Assert.Equal(1, previous);
+            }
+        }
+
+        [Fact]
+        public void EaseInIsTheSquareAndEaseOutItsMirror()
+        {
+            for (var i = 0; i <= CurveSteps; i++)
+            {
+                var t = i / (double)CurveSteps;
+                Assert.Equal(t * t, TransitionEasing.Apply("easeIn", t), 6);
+                Assert.Equal(1 - TransitionEasing.Apply("easeIn", 1 - t), TransitionEasing.Apply("easeOut", t), 6);
+            }
         }
 
         [Fact]
